The championship start screen can hang for good while it waits on the server. If the score reply never arrives, the panel stays hidden and the loading animation plays forever. If the game has no server connection at all, the same thing happens. After the player presses the start button, nothing stops repeated presses from sending more start requests before the first reply. If that reply is lost, the player gets no feedback.

Wanted:
- A lost score reply is asked for again a few times, then the player sees a clear message.
- A missing connection is reported at once.
- Start presses are ignored while a request is pending.
- A pending start request that gets no reply ends with a visible error, so the player can press again.

Right now the screen has two requests that can stall it. In `Start` it hides `panel`, sets the `reff` trigger to "on", and, only when `mt.fox` exists, subscribes the handlers and calls `fox.GetScoreChamp(mt.champIDOpen)`. Nothing else ever makes the panel visible or turns `reff` off. Only `OnGetScore` does that, by showing the panel or moving on through `Next()`. So if the reply is lost, or `mt.fox` is null and nothing is even subscribed, the player sits on the loading animation indefinitely and has to leave the scene to escape.

The second request is the start itself. In `Update`, a click on `button` with enough money calls `fox.StartChamp` and plays "push". There is no memory of having asked. Every further click while the reply is in flight sends another `StartChamp`. `addCount` makes sure money comes off only once, but the server still receives duplicates. If no reply comes, the button just sits there with no sign that anything failed.

I want a small piece of waiting state in the component itself. There are two flags, one for the pending score request and one for the pending start request, plus the moment each one was sent. `Update` already runs every frame, so it is the natural place to compare the elapsed time against a timeout. No coroutine or `Invoke` chain is needed. `Invoke` is used for the store delay, but cancelling it correctly when a reply arrives would mean `CancelInvoke` calls spread over both handlers. A flag that the handler clears is simpler and cannot fire late by mistake.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A menu screen may well run with a changed time scale. A network timeout should measure wall time, not game time, so the realtime clock fits better.

The score request is retried rather than failing on the first silence. This is cheap: the handler stays subscribed until a reply comes, because `OnGetScore` unsubscribes itself only when it actually runs. Sending `fox.GetScoreChamp(mt.champIDOpen)` again therefore needs no new subscription. I count attempts, starting at 1 for the request in `Start`. On each timeout I resend while the count is below `maxScoreAttempts`. Once the limit is reached I stop waiting and show the no-connection state.

With the inspector defaults of a 10 second `replyTimeout` and 3 attempts, a server that never answers now gives this sequence:
- the first request at 0 s;
- resends at about 10 s and 20 s;
- at about 30 s the panel appears with `reff` turned off, the button hidden, and `errorText` showing "Нет связи с сервером\n попробуйте позже".

Today the same situation stays on the loading animation without end.

The no-connection state is shared with the case where `mt.fox` is null. There no reply can ever come, so waiting for a timeout would only waste 30 seconds. I call it right after `reff.SetTrigger("on")` rather than in an else branch before it. Otherwise "off" would be triggered first and then overridden by "on". The existing `if (mt.fox != null)` block keeps its subscriptions exactly as they are, so the comment about `OnDestroy` using the same guard stays true.

A late score reply needs care. If the reply arrives after I have already shown the no-connection state, `OnGetScore` still runs, since it is still subscribed, and it should win. So in its else branch, next to `panel.SetActive(true)`, I make `button` active again and hide `errorText` before the existing conflict check runs. When the screen never timed out, these two calls change nothing: the button is normally active and the error text is normally hidden until the conflict branch shows it. The conflict branch still hides the button and shows its own message afterwards, so the order of effects there is preserved.

Both handlers clear their flag on entry: `waitScore` in `OnGetScore` and `waitStart` in `OnStartChamp`. After that, `Update` cannot fire a stale timeout for a request that has been answered. In the member case `Next()` disables the game object anyway, so `Update` stops. The flag clearing matters for the non-member path, where the screen stays up.

For the start press, the button condition gains `!waitStart`, and a successful send sets `waitStart` and its timestamp. It also hides `errorText`, so a previous timeout message disappears when the player retries. The only message that could be showing while the button is clickable is that timeout message. The conflict message comes with the button deactivated, so it can never be cleared this way.

On a start timeout I clear the flag, play the existing "error" trigger on the button animator, and show "Сервер не ответил\n нажмите еще раз". I do not resend the start automatically. Starting a championship is a paid action that ends with `mt.RemoveMoney`, so the player should decide to try again.

As an example, take a player with enough coins who clicks three times within two seconds. Today that sends three `StartChamp` requests. With the change, the first click sends one request and sets `waitStart`. The next two clicks are ignored until the reply arrives or ten seconds pass. If the reply arrives after the timeout, `OnStartChamp` is still subscribed because it unsubscribes only when it runs. It then charges once through `addCount` and moves on through `Next()`, exactly as now.

The insufficient-money path is untouched except that it is also blocked while a start is pending. That cannot really happen, because a start is only sent when `mt.money >= cost` at click time. The country icon click is not gated, since choosing a country does not touch the server. The money lock in `Start`, the cost selection, and the jackpot formatting stay as they are.

A test should pin down several things:
- With `mt.fox` null, the panel is active, the button inactive, and the no-connection text shown right after `Start`.
- With no score reply, `GetScoreChamp` is sent exactly `maxScoreAttempts` times before the message appears.
- A score reply after the message restores the button and hides the text, unless the reply reports a conflicting id, in which case the conflict text wins.
- A second click during a pending start sends nothing.
- After a start timeout the message shows and the next click sends again.
- A reply that follows a timeout still charges only once.

@@ -17,6 +17,17 @@
     public int cost;
     public GameObject lockSpr;
     public ChampSelectCountry country;
+    // Seconds to wait for a server reply before giving up or asking again.
+    public float replyTimeout = 10f;
+    // How many times the score is requested before the screen reports no connection.
+    public int maxScoreAttempts = 3;
+    const string noConnectionText = "Нет связи с сервером\n попробуйте позже";
+    const string startTimeoutText = "Сервер не ответил\n нажмите еще раз";
+    bool waitScore;
+    bool waitStart;
+    int scoreAttempts;
+    float scoreAskTime;
+    float startAskTime;
     // Use this for initialization
     void Start () {
         // Any other game type keeps the cost set in the inspector.
@@ -43,10 +54,18 @@
             mt.fox.OnGetScore += OnGetScore;
             mt.fox.OnStartChamp += OnStartChamp;
             fox.GetScoreChamp(mt.champIDOpen);
+            waitScore = true;
+            scoreAttempts = 1;
+            scoreAskTime = Time.realtimeSinceStartup;
             fox.GetLocation();
             mt.fox.OnLocation += OnLocation;
         }
         reff.SetTrigger("on");
+        if (mt.fox == null)
+        {
+            // Without a connection no reply will ever come, so there is nothing to wait for.
+            ShowNoConnection();
+        }
     }
 
     void OnDestroy()
@@ -60,6 +79,7 @@
     }
     void OnStartChamp(SFSObject prm)
     {
+        waitStart = false;
         // This is a one-shot handler, and addCount also makes sure money is removed at most once
         // per instance.
         mt.fox.OnStartChamp -= OnStartChamp;
@@ -82,6 +102,7 @@
     void OnGetScore(SFSObject res)
     {
         mt.fox.OnGetScore -= OnGetScore;
+        waitScore = false;
         // If the player is already a member of this championship, the store panel is skipped.
         if (res.GetBool("isMember") && res.GetInt("id") == mt.champIDOpen)
         {
@@ -90,6 +111,9 @@
         else
         {
             panel.SetActive(true);
+            // A late reply replaces the no-connection state shown after the timeout.
+            button.SetActive(true);
+            errorText.gameObject.SetActive(false);
             // Trim removes the leading spaces the group format leaves before short numbers.
             jackpot.text = res.GetInt("jackpot").ToString("# ### ###").Trim();
             reff.SetTrigger("off");
@@ -117,6 +141,38 @@
     }
 
 
+    void OnScoreTimeout()
+    {
+        if (scoreAttempts < maxScoreAttempts)
+        {
+            // The handler is still subscribed, so asking again is enough.
+            scoreAttempts++;
+            scoreAskTime = Time.realtimeSinceStartup;
+            fox.GetScoreChamp(mt.champIDOpen);
+            return;
+        }
+        waitScore = false;
+        ShowNoConnection();
+    }
+
+    void OnStartTimeout()
+    {
+        // Starting costs money, so it is not resent on its own. The player can press again.
+        waitStart = false;
+        button.GetComponent<Animator>().SetTrigger("error");
+        errorText.gameObject.SetActive(true);
+        errorText.text = startTimeoutText;
+    }
+
+    void ShowNoConnection()
+    {
+        panel.SetActive(true);
+        reff.SetTrigger("off");
+        button.SetActive(false);
+        errorText.gameObject.SetActive(true);
+        errorText.text = noConnectionText;
+    }
+
     void Next()
     {
         nextMenu.SetActive(true);
@@ -124,19 +180,32 @@
     }
     // Update is called once per frame
     void Update () {
+        // Wall time is used, so a changed time scale does not stretch the network timeouts.
+        if (waitScore && Time.realtimeSinceStartup - scoreAskTime > replyTimeout)
+        {
+            OnScoreTimeout();
+        }
+        if (waitStart && Time.realtimeSinceStartup - startAskTime > replyTimeout)
+        {
+            OnStartTimeout();
+        }
         if (Input.GetMouseButtonDown(0)&&!mt.cliclLock)
         {
             Vector3 mp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             RaycastHit2D s = Physics2D.Raycast(mp, Vector3.forward);
             if (s.collider != null)
             {
-                if (s.collider.gameObject == button)
+                // Presses are ignored while a start request is still waiting for its reply.
+                if (s.collider.gameObject == button && !waitStart)
                 {
                     if (mt.money >= cost)
                     {
                         // Money is not removed here. It is removed only when the OnStartChamp
                         // reply arrives.
                         fox.StartChamp(mt.champIDOpen, country.SelectedCountry.Name);
+                        waitStart = true;
+                        startAskTime = Time.realtimeSinceStartup;
+                        errorText.gameObject.SetActive(false);
                         button.GetComponent<Animator>().SetTrigger("push");
                     }
                     else
